The storage base class does not say where null is a normal answer. Looking up a key or metadata that is not stored, changing a key that is not there, or searching without a match can yield null, and settings are null for storages built without them. Yet the signatures present all of these as ordinary values. The optional user name, session and desktop arguments default to null without their types allowing it. Please make the contract state where null is possible, so that the compiler can warn callers in nullable-aware code. Runtime behaviour must stay the same; new compiler warnings are acceptable.

The class is almost pure contract, so a mistake here is a mistake in what the signatures promise. Get is declared as returning object and GetAsync as returning Task<object>, and neither has a comment about a key with nothing stored under it. The same goes for GetMetadata, GetMetadataAsync, ModifyKey, FindKey and FindFirst. A reader, or the compiler, has nothing to tell them that a miss is an ordinary outcome.

The clearest contradiction is in StorageSettings. The comment on the parameterless constructor says that it leaves the property null, while the property itself has the plain type StorageSettings. Clear and ClearAsync have a similar one: userName, sessionId and sessionDesktopId are typed string and default to null on the same line. The file says one thing in words and defaults and another in its types.

The program already leans the other way further down. WebCacheObjectStorage overrides Get, GetAsync and GetMetadataAsync with nullable results, and its ModifyKey simply returns default, which is null for a key constrained to a class. So null really does come out of this hierarchy, and code that holds the storage through its base type is the code that does not learn about it.

The cause is that the annotations are missing at the root. If the project leaves nullable analysis off for this code, the members are treated as unknown and nobody is warned. If the project turns it on, it is worse, because plain object then reads as a promise of a non-null result. I do not want the meaning of this contract to depend on a project setting, so I switch the nullable context on in the file itself, directly under the header comment, and annotate from there.

Take a caller in nullable-aware code that writes object value = storage.Get(key) and then value.ToString(), with nothing stored under the key and the implementation returning null. Under the present lines the compiler has no reason to object, and the call ends in a NullReferenceException. Under the new lines Get returns object?, so the compiler warns both at the assignment and at the dereference. The runtime outcome of that careless code is the same, but the author now hears about it while building.

A second example is Clear(policy, isolationKey, null, "s1"), which means no user name and session s1. With nullable analysis on, the present string userName makes the explicit null look like an error on the caller's side, although the default is exactly that value. With string? userName the call is accepted quietly, and the implementation receives null, "s1" and null just as it does today.

I considered throwing on a miss, or returning some empty object in place of null. Both would change results for every existing caller, and ContainsKey followed by Get is not a safe substitute when an entry can disappear between the two calls. I also considered only writing comments. That helps a person who opens the file, but it does nothing at the call site, which is where the forgotten check hurts. Annotations together with short comments cover both without touching what any storage does.

Not everything should become nullable. FindAll keeps a non-null collection, because no match has a natural form there, an empty collection, and I say so in its comment. I still have to check that the existing implementation honours that. The obj arguments of PutMetadata and PutMetadataAsync stay plain, since nothing here suggests that storing null is meant to work. The policy and isolationKey arguments of Clear stay plain too, as they have no default and the caller is expected to supply them.

StorageItem needs separate care once the nullable context is on. Its Key and Object are settable properties of unconstrained type parameters with no initial value, so the compiler would complain that they leave the constructor unset. Adding class constraints would silence nothing by itself and could break a use with a value type. I initialise both with default!, which gives exactly the value they start with now, and I note that whoever creates the item fills them in. FindFirst expresses a miss by returning no item at all, not an item with blanks.

Compatibility is the main thing to look at. Nullable annotations on reference types do not change the runtime signatures, so existing overrides still match and existing calls still bind. Overrides that return a plain object remain valid, because promising more than the base is allowed. Overrides that keep plain string for the three optional arguments may draw a mismatch warning in nullable-aware code, and so may callers that ignore a possible null. Those are warnings and not errors by default; the build settings are worth a check in case warnings are promoted. Such overrides can be brought into line separately.

There is little for a runtime test to prove, since no behaviour moves. What is worth pinning down belongs to the implementations: Get and GetAsync on an absent key give null, FindKey and FindFirst without a match give null, and FindAll without a match gives an empty collection. For the contract itself, a small nullable-aware sample that dereferences storage.Get(key) should produce a warning, one that checks for null first should not, and reading StorageSettings from a storage built with the parameterless constructor should still give null.

@@ -4,7 +4,12 @@
  * return untyped objects, while ModifyKey, FindAll, FindKey and FindFirst work with the typed key
  * TKey. The only state held here is StorageSettings; every storage operation is left to
  * subclasses.
+ *
+ * Nullable annotations are part of the contract: a result marked with "?" is null when there is
+ * nothing to return, and subclasses report a miss that way instead of throwing.
  */
+#nullable enable
+
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Allabex.Core.Storage.Meta;
@@ -18,7 +23,8 @@
     public abstract class ObjectStorage<TKey, TObject> where TKey : class, IStorageKey where TObject : class
     {
         /// <summary>
-        /// Leaves StorageSettings null, so subclasses built this way must not rely on settings.
+        /// Leaves StorageSettings null, as its type allows; subclasses built this way must not
+        /// rely on settings.
         /// </summary>
         protected ObjectStorage()
         {
@@ -30,11 +36,21 @@
             StorageSettings = storageSettings;
         }
 
-        public StorageSettings StorageSettings { get; }
+        /// <summary>
+        /// Null when the storage was built without settings.
+        /// </summary>
+        public StorageSettings? StorageSettings { get; }
 
-        public abstract object Get(IStorageKey key);
+        /// <summary>
+        /// Returns the object stored under the key, or null when there is none.
+        /// </summary>
+        public abstract object? Get(IStorageKey key);
 
-        public abstract Task<object> GetAsync(IStorageKey key);
+        /// <summary>
+        /// Like Get, the task yields null when nothing is stored under the key. The task itself
+        /// is never null.
+        /// </summary>
+        public abstract Task<object?> GetAsync(IStorageKey key);
 
         public abstract void Put(IStorageKey key, object obj);
 
@@ -46,11 +62,14 @@
 
         /// <summary>
         /// Which keys are cleared is decided by the policy; user name, session and desktop are
-        /// optional and default to null.
+        /// optional and default to null. Null means that the caller did not specify the value.
         /// </summary>
-        public abstract void Clear(IStorageIsolationPolicy policy, IStorageKey isolationKey, string userName = null, string sessionId = null, string sessionDesktopId = null);
+        public abstract void Clear(IStorageIsolationPolicy policy, IStorageKey isolationKey, string? userName = null, string? sessionId = null, string? sessionDesktopId = null);
 
-        public abstract Task ClearAsync(IStorageIsolationPolicy policy, IStorageKey isolationKey, string userName = null, string sessionId = null, string sessionDesktopId = null);
+        /// <summary>
+        /// Takes the same optional values as Clear, with the same meaning of null.
+        /// </summary>
+        public abstract Task ClearAsync(IStorageIsolationPolicy policy, IStorageKey isolationKey, string? userName = null, string? sessionId = null, string? sessionDesktopId = null);
 
         public abstract bool ContainsKey(IStorageKey key);
 
@@ -60,27 +79,38 @@
 
         public abstract Task PutMetadataAsync(IStorageKey key, StorageMetadataName name, object obj);
 
-        public abstract object GetMetadata(IStorageKey key, StorageMetadataName name);
-
-        public abstract Task<object> GetMetadataAsync(IStorageKey key, StorageMetadataName name);
+        /// <summary>
+        /// Returns null when the key is not stored or has no metadata with this name.
+        /// </summary>
+        public abstract object? GetMetadata(IStorageKey key, StorageMetadataName name);
 
         /// <summary>
-        /// The modifier receives the current key and returns the new key.
+        /// Like GetMetadata, the task yields null when the key or the metadata is missing.
         /// </summary>
-        public abstract TKey ModifyKey(TKey originalKey, StorageKeyModifier<TKey> modifier);
+        public abstract Task<object?> GetMetadataAsync(IStorageKey key, StorageMetadataName name);
+
+        /// <summary>
+        /// The modifier receives the current key and returns the new key. The result is null when
+        /// no key was changed, for example because the original key is not stored.
+        /// </summary>
+        public abstract TKey? ModifyKey(TKey originalKey, StorageKeyModifier<TKey> modifier);
 
         /// <summary>
         /// Search criteria are predicates applied to typed keys; FindAll returns the matching keys
-        /// as a read-only collection.
+        /// as a read-only collection, which is empty and not null when nothing matches.
         /// </summary>
         public abstract ReadOnlyCollection<TKey> FindAll(StorageSearchCriteria<TKey> searchCriteria);
 
-        public abstract TKey FindKey(StorageSearchCriteria<TKey> searchCriteria);
+        /// <summary>
+        /// Returns a matching key, or null when no key meets the criteria.
+        /// </summary>
+        public abstract TKey? FindKey(StorageSearchCriteria<TKey> searchCriteria);
 
         /// <summary>
-        /// Unlike FindKey, returns the key together with its stored object.
+        /// Unlike FindKey, returns the key together with its stored object. When no key meets the
+        /// criteria the item itself is null, not an item with empty properties.
         /// </summary>
-        public abstract StorageItem<TKey, TObject> FindFirst(StorageSearchCriteria<TKey> searchCriteria);
+        public abstract StorageItem<TKey, TObject>? FindFirst(StorageSearchCriteria<TKey> searchCriteria);
     }
 
     /// <summary>
@@ -98,9 +128,18 @@
     /// </summary>
     public class StorageItem<TKey, TObject>
     {
-        public TKey Key { get; set; }
+        // Both properties are filled in by whoever creates the item; default! only tells the
+        // compiler so and leaves the initial values as they are without it.
 
-        public TObject Object { get; set; }
+        /// <summary>
+        /// The key that was found.
+        /// </summary>
+        public TKey Key { get; set; } = default!;
+
+        /// <summary>
+        /// The object stored under Key.
+        /// </summary>
+        public TObject Object { get; set; } = default!;
     }
 
     /// <summary>
